In story mode, the court placement of AI players is written out twice: one block for the left team and a near-identical mirrored block for the right. The two differ only in which list they walk, which team they match and which way the position threshold points, and that magic number is repeated in both. Any future change to the placement rules has to be made twice and kept in sync. I want a single set of placement rules used by both sides, with every position and teammate flag exactly as it is today.

In story mode, `Update` spends almost all of its length on two copies of the same algorithm. The left copy walks `m_lAILeft`. When that list holds exactly one AI, it looks through `CGame.m_lHero` for the first hero whose `GetRealTeam()` is `Team.Team_Left` and whose `GetIsAI()` is false. If that hero's X is below -3.875f, the AI is set Front; otherwise it is set Back. Either way the AI gets `SetPlayerTeamate(true)` and the search stops. When the list holds several AIs, a `bFirst` flag makes the first one Front and the rest Back. The right copy does the same on `m_lAIRight` with `Team.Team_Right` and the test X > 3.875f.

The only real differences between the two copies are the list, the team compared against, and the direction of the threshold. Everything else is duplicated, except the explanatory comments, which exist only in the left copy. A tweak to the rules, such as moving the threshold, changing who counts as a teammate, or changing how several AIs are split, would have to be repeated by hand on the other side. Nothing checks that the two stay mirror images.

My plan is to move the placement into one private method that takes the side as a `Team` and does the whole job for it. The story-mode branch of `Update` then becomes two calls, left then right. This keeps the order the old code had, where the left side was fully handled before the right side was touched.

The method needs the list for the given side. `RegisterAI` already encodes the mapping: `Team.Team_Left` goes to `m_lAILeft` and any other team goes to `m_lAIRight`. I will pull that rule into a small private lookup and have both `RegisterAI` and the placement use it, so registration and placement cannot disagree about which list belongs to which side. `UnregisterAI` stays as it is. It deliberately searches by membership rather than by team, because a hero's team may have changed since registration, and routing it through the lookup would break that.

The mirrored threshold is the one part that needs care. On the left the test is X < -3.875f; on the right it is X > 3.875f. I will express both as "depth > limit", where depth is X multiplied by a sign that is -1.0f on the left and 1.0f on the right. Multiplying a float by -1.0f only flips its sign bit, so X * -1.0f > 3.875f holds exactly when X < -3.875f, with no rounding involved. A NaN position fails both the old and the new comparison, so it still falls to Back. The 3.875f literal moves into a named private constant, so the limit is stated once.

I considered passing the list and the sign in as extra parameters. Deriving both from the `Team` is better: a caller could otherwise pair the left list with the right sign, and the team alone already decides both. I also considered merging the two per-team update loops and the two `Reinit` loops through the same lookup. Those loops contain no side-specific logic, though, so changing them would add churn without removing any duplicated rules. They stay untouched.

A few behaviours have to survive exactly. The lone-AI branch still only fires when the side's list has exactly one entry. It still uses `GetRealTeam()` rather than `GetTeam()` to find the teammate, compared against the team passed in, which is `Team.Team_Left` or `Team.Team_Right` just as the literals were before. It still stops at the first matching human. If there is no such human, the AI is left alone: its earlier position stays and the teammate flag is not touched. I keep that comment, because it is still true and easy to miss.

For the several-AI branch I replace the `bFirst` flag with an index loop where index 0 is Front and every later index is Back. That is the same outcome in list order. It also keeps the documented rule on the list fields true: index 0 goes Front and every later one goes Back.

An empty list on a side produces nothing in both versions. The old code ran a `foreach` over zero elements. The new code takes the else branch and runs an index loop over zero elements.

Here are some concrete inputs. Take one left AI and a human left hero at X = -4.0. Under the old code, -4.0 < -3.875 is true, so the AI goes Front. Under the new code the depth is -4.0 * -1.0 = 4.0, and 4.0 > 3.875 is true, so it is still Front. With the human at X = -2.0, the old test -2.0 < -3.875 is false, giving Back; the new depth 2.0 > 3.875 is false, also Back. The boundary X = -3.875 gives Back in both, because neither comparison is inclusive. On the right, a human at X = 4.0 passes the old test 4.0 > 3.875 and passes the new depth 4.0 * 1.0 = 4.0 > 3.875, so the AI is Front both times.

With two left AIs and any heroes at all, the first in `m_lAILeft` is Front and the second is Back, both before and after the change. Their teammate flags are not changed in that branch.

On the registration side nothing a caller sees changes. An AI whose hero has `Team.Team_Left` still lands in `m_lAILeft`, and every other team still lands in `m_lAIRight`. Registering the same player twice still adds it twice, as the `RegisterAI` comment says. `CGame` keeps registering through `RegisterAI`, and the round-trip of `RegisterAI` then `UnregisterAI` still leaves both public lists empty. The public fields keep their names and types because outside code reads them directly.

For tests, the placement cases worth pinning down are the ones where a mirrored copy could drift. For a lone left AI, a human at X = -4.0 should give Front and set the teammate flag, and a human at exactly -3.875 should give Back. For a lone right AI, a human at X = 4.0 should give Front and one at 3.875 should give Back. For two AIs on one side, list order should decide Front and Back. A lone AI with only AI heroes on its side should keep whatever position it had. The story-mode branch reads the game configuration and the static hero list, so such tests probably need that static state prepared first, which still has to be checked. The registration mapping is easy to cover directly: a hero on a team other than `Team.Team_Left` must end up in `m_lAIRight`.

The header comment above the class describes the placement rules in terms that remain accurate, so it needs no change. The explanatory comments from the left block move into the shared method. The worked example there is extended to cover the right side, since the same code now serves both sides.

@@ -26,6 +26,12 @@
 		public List<CAIPlayer> m_lAILeft = new List<CAIPlayer>();
 		public List<CAIPlayer> m_lAIRight = new List<CAIPlayer>();
 		
+		/// <summary>
+		/// How deep a lone AI's human teammate must stand on its own side for the AI to go Front.
+		/// Depth is -X on the left side and X on the right side.
+		/// </summary>
+		private const float TEAMMATE_BACK_LIMIT = 3.875f;
+		
 		public	void	Start()
 		{
 			Reinit();
@@ -36,95 +42,9 @@
 			// Init AIPosition
 			if (CGame.m_GameMgr.GetGameConfig().GetModeIndex() == (uint)EGameModeIndex.GAME_MODE_STORY)
 			{
-				// Team left
-				bool bFirst = true;
-				foreach (CAIPlayer iAi in m_lAILeft)
-				{
-					// Alone AI
-					if (m_lAILeft.Count == 1)
-					{
-						// Find the teammate and set the Position
-						for (int iHero = 0; iHero < CGame.m_lHero.Count; ++iHero)
-						{
-							CHero hero = CGame.m_lHero[iHero];
-							// Only the first non-AI hero whose real team matches counts. If there
-							// is none, the lone AI keeps its earlier position and its teammate
-							// flag is not set here.
-							if (hero.GetRealTeam() == Team.Team_Left && hero.GetIsAI() == false)
-							{
-								// Example: a teammate at X = -4.0 puts the AI Front, while one at
-								// X = -2.0 puts it Back. The right side mirrors this with X >
-								// 3.875.
-								if (hero.GetPosition().X < -3.875f)
-								{
-									iAi.SetPosition(CAIPlayer.AIPosition.Front);
-								}
-								else
-								{
-									iAi.SetPosition(CAIPlayer.AIPosition.Back);
-								}
-								
-								iAi.SetPlayerTeamate(true);
-								break;
-							}
-						}
-					}
-					else
-					{
-						// Classical position
-						if (bFirst == true)
-						{
-							bFirst = false;
-							iAi.SetPosition(CAIPlayer.AIPosition.Front);
-						}
-						else
-						{
-							iAi.SetPosition(CAIPlayer.AIPosition.Back);
-						}
-					}
-				}
-				
-				// Team right
-				bFirst = true;
-				foreach (CAIPlayer iAi in m_lAIRight)
-				{
-					// Alone AI
-					if (m_lAIRight.Count == 1)
-					{
-						// Find the teammate and set the Position
-						for (int iHero = 0; iHero < CGame.m_lHero.Count; ++iHero)
-						{
-							CHero hero = CGame.m_lHero[iHero];
-							if (hero.GetRealTeam() == Team.Team_Right && hero.GetIsAI() == false)
-							{
-								if (hero.GetPosition().X > 3.875f)
-								{
-									iAi.SetPosition(CAIPlayer.AIPosition.Front);
-								}
-								else
-								{
-									iAi.SetPosition(CAIPlayer.AIPosition.Back);
-								}
-								
-								iAi.SetPlayerTeamate(true);
-								break;
-							}
-						}
-					}
-					else
-					{
-						// Classical position
-						if (bFirst == true)
-						{
-							bFirst = false;
-							iAi.SetPosition(CAIPlayer.AIPosition.Front);
-						}
-						else
-						{
-							iAi.SetPosition(CAIPlayer.AIPosition.Back);
-						}
-					}
-				}
+				// Team left, then team right
+				PlaceTeamAI(Team.Team_Left);
+				PlaceTeamAI(Team.Team_Right);
 				
 			}
 			
@@ -140,6 +60,61 @@
 			}
 		}
 			
+		//! \brief  Gives every AI of one side its court position (story mode).
+		//! Both sides share these rules; only the direction of the depth test is mirrored.
+		private	void	PlaceTeamAI(Team a_Team)
+		{
+			List<CAIPlayer> lAI = GetAIList(a_Team);
+			// Depth of a hero on its own side: -X on the left, X on the right
+			float fDepthSign = (a_Team == Team.Team_Left) ? -1.0f : 1.0f;
+			
+			// Alone AI
+			if (lAI.Count == 1)
+			{
+				CAIPlayer iAi = lAI[0];
+				
+				// Find the teammate and set the Position
+				for (int iHero = 0; iHero < CGame.m_lHero.Count; ++iHero)
+				{
+					CHero hero = CGame.m_lHero[iHero];
+					// Only the first non-AI hero whose real team matches counts. If there
+					// is none, the lone AI keeps its earlier position and its teammate
+					// flag is not set here.
+					if (hero.GetRealTeam() == a_Team && hero.GetIsAI() == false)
+					{
+						// Example: on the left, a teammate at X = -4.0 puts the AI Front, while
+						// one at X = -2.0 puts it Back. On the right, X = 4.0 puts it Front.
+						if (hero.GetPosition().X * fDepthSign > TEAMMATE_BACK_LIMIT)
+						{
+							iAi.SetPosition(CAIPlayer.AIPosition.Front);
+						}
+						else
+						{
+							iAi.SetPosition(CAIPlayer.AIPosition.Back);
+						}
+						
+						iAi.SetPlayerTeamate(true);
+						break;
+					}
+				}
+			}
+			else
+			{
+				// Classical position: the first in list order goes Front, the rest Back
+				for (int iAi = 0; iAi < lAI.Count; ++iAi)
+				{
+					if (iAi == 0)
+					{
+						lAI[iAi].SetPosition(CAIPlayer.AIPosition.Front);
+					}
+					else
+					{
+						lAI[iAi].SetPosition(CAIPlayer.AIPosition.Back);
+					}
+				}
+			}
+		}
+		
 		public	void	Stop()
 		{
 			
@@ -174,14 +149,20 @@
 		/// </summary>
 		public void RegisterAI(CAIPlayer a_IA)
 		{
-			if (a_IA.GetHero().GetTeam() == Team.Team_Left)
+			GetAIList(a_IA.GetHero().GetTeam()).Add(a_IA);
+		}
+		
+		/// <summary>
+		/// The list holding a side's AI: Team_Left gives the left list, any other team the right one.
+		/// </summary>
+		private List<CAIPlayer> GetAIList(Team a_Team)
+		{
+			if (a_Team == Team.Team_Left)
 			{
-				m_lAILeft.Add(a_IA);
+				return m_lAILeft;
 			}
-			else
-			{
-				m_lAIRight.Add(a_IA);
-			}
+			
+			return m_lAIRight;
 		}
 		
 		public void UnregisterAI(CAIPlayer a_IA)
